The UI tells friend from foe, success from error, a healthy bar from a dying one and fire from ground by red against green or brown, and there is only one set of colours. Players with red-green colour blindness have to guess at exactly the states that matter in a fight. We want a second set of colours for these tokens that can be switched on while the game runs, with a way for screens already open to learn of the switch. The standard look must stay the default and keep its present values, and existing colour names must keep working.

The tokens that carry state meaning lean on one hue axis. Team.Ally is Accent.Jade and Team.Enemy is Accent.DangerText, and the comment above them says outright that green marks friendly and red hostile. SuccessText and DangerText repeat the pair for messages, and HpHigh, HpMid and HpLow run green, yellow, red. For someone who does not separate red from green, the hue says little in each of these, and only brightness is left.

The cause is not just the choice of values. Each of these colours is a static readonly field, filled once when its nested class initialises, and Enemy copies DangerText at that moment. No player setting can alter that afterwards. So a second set of values is only half the work; the affected tokens also have to be resolved when they are read.

I could simply replace the standard colours with safer ones, which would be a smaller change. But that alters the look for everyone, and jade and red are evidently a deliberate part of the style. A separate class of safe colours beside the existing ones is the other obvious route, yet then every caller would have to choose between two names, and one forgotten caller would show the wrong colour. Keeping the names and letting the table choose puts the decision in one place.

So I add a ColorPalette enum with Standard and RedGreenSafe, a static Palette property, and a small private Pick that takes both values of a token and returns the one in force. The affected fields become get-only properties written as a pair, with the standard value and its alternative next to each other. Anyone tuning a colour later sees both at once, which matters because the two are easy to let drift apart.

Turning a static readonly field into a static property is compatible for code that reads it by name. FloatingNumbersSpawner picks UiTokens.Bar.HpLow for StatType.Hp in a switch expression, and that compiles as before and gives the same colour under Standard. Code that looks these fields up through reflection, or takes a readonly reference to one, would notice. That is unlikely for colour tokens, but a quick search is worth doing.

For the two-way pairs I choose blue against orange, since that contrast survives the common red-green deficiencies. Ally reads (0.639, 0.902, 0.208) today, and under RedGreenSafe it gives (0.35, 0.7, 0.98). Enemy reads (0.94, 0.27, 0.27) today and gives (0.96, 0.52, 0.12). Enemy still goes through Accent.DangerText, now on each read, so hostile markers and error text keep moving together and there is no second orange to maintain.

The health colours need more thought, because three states have to stay apart and blue against orange only covers two. Yellow and orange sit close in hue for the same players, so I separate them by brightness too. Using the usual weights of 0.2126, 0.7152 and 0.0722 on the raw channels as a rough guide, the safe HpMid comes to about 0.84 and the safe HpLow to about 0.48. HpHigh lands near HpLow at about 0.52, but one is blue and the other orange, so hue does the work there.

A concrete reading: a bar at 0.2 is low by the documented thresholds, so today it gives (0.85, 0.15, 0.15). With Standard in force it still does, and with RedGreenSafe it gives (0.9, 0.4, 0.05). A bar at 0.5 is mid and goes from (0.95, 0.75, 0.1) to (0.95, 0.85, 0.35) once the safe set is on. The thresholds themselves are not touched; only the colour behind each name differs.

Among the elements, Fire and Ground are the awkward couple. Fire is a red and Ground a brown, and on the same rough measure they come to about 0.47 and 0.55, so neither hue nor brightness helps much. The safe values make Fire a bright orange at about 0.61 and Ground a darker brown at about 0.42, which more than doubles the gap. I do not push Ground darker still, because it probably has to stay readable on dark panels. Water, Wind and Neutral keep their single values.

Some colours deliberately stay as they are. Jade is named for its hue, so making it return blue would be a lie; Ally does the choosing instead, and any code that uses Jade directly to mean friendly will not follow the palette. Whether such code exists still has to be checked. Danger also stays, since that dark red has no green partner among the accents to be confused with.

Resolving on read fixes only future reads. A style box or label that was given a colour when its screen was built holds a copy, and Color is a value type, so it will not move. That is why Palette raises PaletteChanged once the new value is in place: a handler that reads the tokens again gets the new colours. The setter does nothing when the value is the same, so reapplying a saved preference causes no needless rebuild.

A static event brings one trap, which the comment on it spells out. It keeps its subscribers alive, so a screen that hooks in must also let go when it leaves the tree, or a freed node will be called later. I start the event with an empty delegate so the setter can raise it without a check for subscribers. An enum value outside the two defined ones falls through Pick to the standard colours, which is the sane fallback.

Tests should first pin the default: with nothing set, Ally equals Accent.Jade, and the rewritten tokens return their present numbers. Then, with RedGreenSafe selected, Enemy should equal Accent.DangerText, Bar.Hp(0.2f) should equal the safe HpLow, and Fire and Ground should differ from their standard values. Setting the palette twice to the same value should raise the event once. Since the palette is shared state, such tests have to restore Standard at the end and must not run alongside others that read these colours.

Two things remain outside this table. Something has to set Palette from a player option, and open screens have to subscribe if they are to recolour at once; until then the game looks exactly as it does now. I would also look at the floating numbers on screen, because they put HpLow beside Bar.Ap, Bar.Mp and Bar.Shield, and an orange health number near the Ap one deserves a check by eye that arithmetic cannot replace.

@@ -4,7 +4,10 @@
  * colours are derived from others (Team and Outcome reuse Accent, Text.Disabled reuses Muted), so
  * changing an accent moves those with it. Lighten and Darken scale RGB by a factor and keep alpha;
  * Lighten clamps each channel to 1, Darken does not.
+ * Colours that tell states apart by red against green or brown are properties with two values;
+ * Palette selects which one they return. All other colours are the same in both palettes.
  */
+using System;
 using Godot;
 
 namespace Prisatra.UI;
@@ -12,6 +15,45 @@
 // Design tokens: colours, fonts, sizes and spacing shared by the UI.
 public static class UiTokens
 {
+    public enum ColorPalette
+    {
+        Standard,
+        /// <summary>
+        /// Blue against orange in place of green against red; colours that stay close in hue
+        /// differ in brightness instead.
+        /// </summary>
+        RedGreenSafe,
+    }
+
+    private static ColorPalette _palette = ColorPalette.Standard;
+
+    /// <summary>
+    /// Raised after Palette has changed, so that open screens can read their colours again.
+    /// The event is static and keeps its subscribers alive: unsubscribe when leaving the tree.
+    /// </summary>
+    public static event Action PaletteChanged = delegate { };
+
+    /// <summary>
+    /// The palette in force. Tokens with two values are resolved on every read, but a colour
+    /// already copied into a style or a field keeps its old value until it is read again.
+    /// Setting the current value does nothing.
+    /// </summary>
+    public static ColorPalette Palette
+    {
+        get => _palette;
+        set
+        {
+            if (_palette == value)
+                return;
+            _palette = value;
+            PaletteChanged();
+        }
+    }
+
+    // Chooses between the two values of a token; anything but RedGreenSafe means standard.
+    private static Color Pick(Color standard, Color redGreenSafe)
+        => _palette == ColorPalette.RedGreenSafe ? redGreenSafe : standard;
+
     public static class Surface
     {
         public static readonly Color Window = new(0.075f, 0.078f, 0.086f);
@@ -53,15 +95,23 @@
         public static readonly Color GoldBright = new(0.918f, 0.702f, 0.031f);
         public static readonly Color Jade = new(0.639f, 0.902f, 0.208f);
         public static readonly Color Danger = new(0.498f, 0.114f, 0.114f);
-        public static readonly Color DangerText = new(0.94f, 0.27f, 0.27f);
-        public static readonly Color SuccessText = new(0.514f, 0.867f, 0.553f);
+        // Red and green, or orange and blue in the red-green safe palette.
+        public static Color DangerText => Pick(
+            standard: new(0.94f, 0.27f, 0.27f),
+            redGreenSafe: new(0.96f, 0.52f, 0.12f));
+        public static Color SuccessText => Pick(
+            standard: new(0.514f, 0.867f, 0.553f),
+            redGreenSafe: new(0.5f, 0.78f, 0.98f));
     }
 
     public static class Team
     {
-        // Green marks friendly, red hostile.
-        public static readonly Color Ally = Accent.Jade;
-        public static readonly Color Enemy = Accent.DangerText;
+        // Green marks friendly, red hostile; in the red-green safe palette blue and orange.
+        public static Color Ally => Pick(
+            standard: Accent.Jade,
+            redGreenSafe: new(0.35f, 0.7f, 0.98f));
+        // Follows the palette through DangerText.
+        public static Color Enemy => Accent.DangerText;
     }
 
     public static class Outcome
@@ -81,9 +131,17 @@
     public static class Bar
     {
         // Status bar colours.
-        public static readonly Color HpHigh = new(0.18f, 0.75f, 0.28f);
-        public static readonly Color HpMid = new(0.95f, 0.75f, 0.1f);
-        public static readonly Color HpLow = new(0.85f, 0.15f, 0.15f);
+        // Health runs green, yellow, red, or blue, pale yellow, dark orange in the red-green
+        // safe palette, where mid is much brighter than low.
+        public static Color HpHigh => Pick(
+            standard: new(0.18f, 0.75f, 0.28f),
+            redGreenSafe: new(0.25f, 0.55f, 0.95f));
+        public static Color HpMid => Pick(
+            standard: new(0.95f, 0.75f, 0.1f),
+            redGreenSafe: new(0.95f, 0.85f, 0.35f));
+        public static Color HpLow => Pick(
+            standard: new(0.85f, 0.15f, 0.15f),
+            redGreenSafe: new(0.9f, 0.4f, 0.05f));
         /// <summary>
         /// Above 0.5 is high; exactly 0.5 down to 0.25 inclusive is mid; below 0.25 is low.
         /// Example: 0.5 gives HpMid, 0.2 gives HpLow. A NaN ratio fails both comparisons and also
@@ -102,9 +160,15 @@
     public static class Element
     {
         // The five element hues.
-        public static readonly Color Fire = new(0.94f, 0.35f, 0.24f);
+        // Fire and Ground are close for red-green colour blindness, so the safe palette
+        // brightens one and darkens the other.
+        public static Color Fire => Pick(
+            standard: new(0.94f, 0.35f, 0.24f),
+            redGreenSafe: new(0.98f, 0.55f, 0.15f));
         public static readonly Color Water = new(0.25f, 0.72f, 0.9f);
-        public static readonly Color Ground = new(0.72f, 0.52f, 0.28f);
+        public static Color Ground => Pick(
+            standard: new(0.72f, 0.52f, 0.28f),
+            redGreenSafe: new(0.56f, 0.4f, 0.22f));
         public static readonly Color Wind = new(0.72f, 0.86f, 0.55f);
         public static readonly Color Neutral = new(0.55f, 0.6f, 0.68f);
     }
